The rules for what counts as an acceptable disk cache entry are written out twice. Loading an entry and purging stale entries each read and parse the meta file, compare the format version, codegen version and fingerprint, and swallow read errors, in two near-identical blocks. The `.dll` and `.meta.json` file names are also spelled out separately in several members. If a new meta check is added to one copy and not the other, the purge would start deleting entries that load accepts, or keep ones it rejects. Each rule should live in one place, with unchanged behaviour.

The store keeps each compiled program as a pair of files in one directory, named from the fingerprint. The dll file is `<fingerprint>.dll` and the meta file is `<fingerprint>.meta.json`. Two members decide whether a pair is usable. `TryLoad` answers the question for one fingerprint when the in-memory cache misses. `IsValidMetaFile` answers it for every meta file during `PurgeStaleEntries`, which probably runs once when the cache host starts. Each member opens the meta file, deserializes it into `CompiledProgramDiskCacheMeta`, and rejects it if it is null, if `FormatVersion` differs from the class constant, if `CodegenVersion` differs from `CompiledProgramCodegenVersion.Current`, or if the stored fingerprint does not match ordinally. Both wrap all of this in a catch-all that turns any exception into "not valid".

The comment in `IsValidMetaFile` already admits the relationship: it "applies the same checks as TryLoad". The equivalence is kept only by copying code. A future `FormatVersion` bump that adds a field check, or any tightening of the fingerprint comparison, has to be made in both places. If only one copy changes, the two members disagree. The purge then either deletes entries that `TryLoad` would happily use, which costs recompilation on every start, or leaves entries that `TryLoad` always rejects, which costs a wasted read on every miss.

The file naming has the same problem on a smaller scale. `GetDllPath` and `GetMetaPath` append the extensions, while `EntryCount` and both loops in `PurgeStaleEntries` pass literal search patterns `"*.dll"` and `"*.meta.json"`. These strings all describe one layout and should come from one definition.

For the meta checks, I want a private static helper that takes the meta path and the expected fingerprint. It reads and deserializes inside a try/catch, applies the four shared comparisons, and hands back the parsed meta through an out parameter only when all of them pass. Both callers then keep only what is specific to them. `IsValidMetaFile` adds its extra requirements, a non-blank `TypeName` and an existing dll. `TryLoad` goes on to read the dll bytes and build a runner. The helper is static because it needs nothing from the instance: `FormatVersion` is a constant and the codegen version is a static value.

I considered putting the comparison on the meta class itself, as a method taking a fingerprint. That would share the comparison but not the reading and the exception handling, and those are half of what is duplicated. I also considered letting `TryLoad` call `IsValidMetaFile`. That would push the purge's extra rules into loading. `TryLoad` does not reject a blank `TypeName` itself; it leaves that to `TryCreateRunner`. It also checks dll existence before reading the meta, not after. Reusing the stricter check would change what counts as a hit, and this is meant to be a pure refactor. The out parameter follows the file's existing `out ... = null!` style, so I do not need a nullability attribute or a new import.

Order of operations matters for `TryLoad`. Today it reads the meta, validates it, and only then reads the dll bytes, all inside one try block. The new shape keeps that order. The meta is read and validated in the helper's try block. The dll is then read in its own small try/catch that still turns an I/O failure into a miss. After that, the code that builds the runner and the `DiskCacheEntry` is untouched.

In `IsValidMetaFile`, the old try block also covered `File.Exists(dllPath)`. `File.Exists` does not throw; it returns false on any problem. `GetDllPath` only combines strings the file already built successfully. So moving that call out of a try block changes nothing. The comment about read and parse errors moves to the helper, where the catch now lives, and I reword the remaining comment so that it stays true.

For the names, I add two private constants for the extensions. The paths are built from them, and the search patterns are `"*"` concatenated with them. I deliberately leave the fingerprint extraction in the purge as it is, with the double `Path.GetFileNameWithoutExtension` for meta files. Replacing it with suffix stripping would look tidier, but that depends on how pattern matching treats case, and it is outside what needs to change. The extension values stay exactly `.dll` and `.meta.json`, so existing cache directories are read the same way.

Take a meta file whose JSON is `{"FormatVersion":0,"CodegenVersion":...}` with a correct fingerprint. Under the present lines, `TryLoad` returns false at the version comparison, and the purge calls `DeleteEntryFiles`, which counts the group as one removal. Under the new lines, the helper fails the same comparison. `TryLoad` still returns false with `entry` null, and the purge still deletes the pair and counts one. Now take a meta file containing just `{`. Today `JsonSerializer.Deserialize` throws, the catch returns false in either member, and the pair is purged. After the change the helper's catch returns false, with the same outcome.

One edge case is a meta that passes the versions and fingerprint but has an empty `TypeName`. Today the purge deletes it, because `IsValidMetaFile` rejects blank type names. `TryLoad` passes the empty name on to `TryCreateRunner`, which probably fails, so that case is also a miss. Both behaviours stay exactly as they are, because the `TypeName` test remains in `IsValidMetaFile` only. A JSON `null` literal deserializes to null and is rejected by the null test in the helper, as before. An explicit `"Fingerprint": null` is handled by `string.Equals` returning false, as before.

Nothing public changes. `EntryCount`, `RootDirectory`, `PurgeStaleEntries`, `TryLoad`, `Save` and `DiskCacheEntry` keep their signatures and results. The cache and the cache host construct the store and call these members the same way. The meta JSON shape and the file names on disk are untouched, so entries written before the change still load.

The existing tests already pin down the interesting points. A purge over a mix of valid and stale entries returns the expected group count, and `EntryCount` reflects what remains. A second cache over the same directory loads what the first saved. It would be worth adding cases where a meta has a wrong codegen version, and where a meta has valid versions but a blank type name. Those would fix the remaining agreement and the one intended disagreement between loading and purging.

@@ -18,6 +18,10 @@
     /// </summary>
     public const int FormatVersion = 1;
 
+    private const string DllExtension = ".dll";
+
+    private const string MetaExtension = ".meta.json";
+
     private readonly string _rootDirectory;
 
     public CompiledProgramDiskCacheStore(string rootDirectory)
@@ -37,7 +41,7 @@
                 return 0;
             // Counts dll files only, so a dll without its meta is still counted; the directory is
             // scanned on every read.
-            return Directory.EnumerateFiles(_rootDirectory, "*.dll", SearchOption.TopDirectoryOnly).Count();
+            return Directory.EnumerateFiles(_rootDirectory, "*" + DllExtension, SearchOption.TopDirectoryOnly).Count();
         }
     }
 
@@ -50,7 +54,7 @@
         var removed = 0;
         var validFingerprints = new HashSet<string>(StringComparer.Ordinal);
 
-        foreach (var metaPath in Directory.EnumerateFiles(_rootDirectory, "*.meta.json", SearchOption.TopDirectoryOnly))
+        foreach (var metaPath in Directory.EnumerateFiles(_rootDirectory, "*" + MetaExtension, SearchOption.TopDirectoryOnly))
         {
             // Strips two extensions: "x.meta.json" becomes "x.meta" and then "x".
             var fingerprint = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(metaPath));
@@ -67,7 +71,7 @@
         }
 
         // The second pass deletes dll files whose meta is missing or was found invalid above.
-        foreach (var dllPath in Directory.EnumerateFiles(_rootDirectory, "*.dll", SearchOption.TopDirectoryOnly))
+        foreach (var dllPath in Directory.EnumerateFiles(_rootDirectory, "*" + DllExtension, SearchOption.TopDirectoryOnly))
         {
             var fingerprint = Path.GetFileNameWithoutExtension(dllPath);
             if (string.IsNullOrWhiteSpace(fingerprint) || validFingerprints.Contains(fingerprint))
@@ -81,27 +85,14 @@
 
     private bool IsValidMetaFile(string metaPath, string fingerprint)
     {
-        try
-        {
-            var json = File.ReadAllText(metaPath);
-            var meta = JsonSerializer.Deserialize<CompiledProgramDiskCacheMeta>(json);
-            // Applies the same checks as TryLoad, and also requires a type name and an existing
-            // dll.
-            if (meta == null || meta.FormatVersion != FormatVersion || meta.CodegenVersion != CompiledProgramCodegenVersion.Current)
-                return false;
-            if (!string.Equals(meta.Fingerprint, fingerprint, StringComparison.Ordinal))
-                return false;
-            if (string.IsNullOrWhiteSpace(meta.TypeName))
-                return false;
-
-            var dllPath = GetDllPath(fingerprint);
-            return File.Exists(dllPath);
-        }
-        catch
-        {
-            // Any read or parse error counts as invalid, so the entry is deleted.
-            return false;
-        }
+        // Applies the same meta checks as TryLoad, so any read or parse error counts as invalid and
+        // the entry is deleted; also requires a type name and an existing dll.
+        if (!TryReadMatchingMeta(metaPath, fingerprint, out var meta))
+            return false;
+        if (string.IsNullOrWhiteSpace(meta.TypeName))
+            return false;
+
+        return File.Exists(GetDllPath(fingerprint));
     }
 
     private int DeleteEntryFiles(string fingerprint)
@@ -133,24 +124,19 @@
         if (!File.Exists(dllPath) || !File.Exists(metaPath))
             return false;
 
-        CompiledProgramDiskCacheMeta? meta;
+        // A version or fingerprint mismatch, or an unreadable meta, is a miss. The caller then
+        // compiles, and Save overwrites both files.
+        if (!TryReadMatchingMeta(metaPath, fingerprint, out var meta))
+            return false;
+
         byte[] bytes;
         try
         {
-            var json = File.ReadAllText(metaPath);
-            meta = JsonSerializer.Deserialize<CompiledProgramDiskCacheMeta>(json);
-            // A version or fingerprint mismatch is a miss. The caller then compiles, and Save
-            // overwrites both files.
-            if (meta == null || meta.FormatVersion != FormatVersion || meta.CodegenVersion != CompiledProgramCodegenVersion.Current)
-                return false;
-            if (!string.Equals(meta.Fingerprint, fingerprint, StringComparison.Ordinal))
-                return false;
-
             bytes = File.ReadAllBytes(dllPath);
         }
         catch
         {
-            // Any read or parse exception becomes a miss.
+            // Any read exception becomes a miss.
             return false;
         }
 
@@ -197,10 +183,38 @@
     }
 
     private string GetDllPath(string fingerprint) =>
-        Path.Combine(_rootDirectory, fingerprint + ".dll");
+        Path.Combine(_rootDirectory, fingerprint + DllExtension);
 
     private string GetMetaPath(string fingerprint) =>
-        Path.Combine(_rootDirectory, fingerprint + ".meta.json");
+        Path.Combine(_rootDirectory, fingerprint + MetaExtension);
+
+    /// <summary>
+    /// Reads the meta file and checks the format version, codegen version and fingerprint, the
+    /// checks shared by TryLoad and PurgeStaleEntries. meta is null whenever this returns false.
+    /// </summary>
+    private static bool TryReadMatchingMeta(string metaPath, string fingerprint, out CompiledProgramDiskCacheMeta meta)
+    {
+        meta = null!;
+        CompiledProgramDiskCacheMeta? parsed;
+        try
+        {
+            var json = File.ReadAllText(metaPath);
+            parsed = JsonSerializer.Deserialize<CompiledProgramDiskCacheMeta>(json);
+        }
+        catch
+        {
+            // Any read or parse exception fails the check.
+            return false;
+        }
+
+        if (parsed == null || parsed.FormatVersion != FormatVersion || parsed.CodegenVersion != CompiledProgramCodegenVersion.Current)
+            return false;
+        if (!string.Equals(parsed.Fingerprint, fingerprint, StringComparison.Ordinal))
+            return false;
+
+        meta = parsed;
+        return true;
+    }
 
     /// <summary>
     /// Shape of the meta JSON, serialised with System.Text.Json default settings.
